BestfitText only picks a new font size when its text changes. If the rect is resized while the text stays the same, for example when a panel expands or the layout changes, the old size is kept, so the text may overflow or look too small until someone assigns a different string. Let a label opt in to being fitted again after its rect changes size. A resize spread over many frames should lead to one fit once the size settles, with an adjustable wait. Labels that do not opt in must behave as they do now.

The decision to fit is made in OnPopulateMesh, and it rests on a single comparison, text against FormerText. When they differ, the new text is remembered and Bestfit is scheduled one frame later through DelayCall. The chosen size is meant to meet the rect's height, yet the rect plays no part in deciding when to choose again. That is the gap: one of the two inputs to the fit can change without anything reacting.

Take a label whose rect is 200 by 100 and whose text has already been fitted. The rect shrinks to 200 by 50 with the same string. The graphic base class marks the vertices dirty on a dimension change, so OnPopulateMesh does run, but text equals FormerText, the condition is false and fontSize stays where it was for the taller rect. With the option on, the same call finds a size of (200, 50) against a remembered (200, 100), sets a countdown to its default of 2, and Bestfit runs on the second Update after that.

Since the mesh rebuild already follows a resize, OnPopulateMesh is the natural place to notice it, and I need no further hook. I compare the whole rect size and not only the height, because a narrower rect wraps the text into more lines and so changes its preferred height as well. Vector2's inequality operator tolerates tiny differences, which keeps floating-point noise from the layout from counting as a resize.

The obvious route is to reuse DelayCall for this case too, but it fits poorly with a resize that is animated. Each frame of the animation would start its own coroutine, and each would run a full fit that steps the size one point at a time. Cancelling and restarting a coroutine would solve that, but Unity stops coroutines when the game object is deactivated, so a label hidden during the wait would lose its fit while the new size was already remembered. A plain counter survives that: it pauses while Update does not run and resumes afterwards. Update exists and is empty, so the countdown goes there.

With a wait of 2, a rect going 100, 80, 60, 50 in consecutive frames sets the counter to 2 each time, and Update only brings it down to 1 before the next rebuild sets it again. After the 50 nothing resets it, so it reaches 0 and one fit runs. A wait of 1 would fit on every frame of such an animation, which is why 2 is the default. Zero or a negative value must not leave the counter at or below zero, because Update would then never fire, so the value is raised to at least 1.

Writing fontSize rebuilds the mesh with the same text and normally the same rect, so neither branch starts again. The exception is a rect whose size is driven by the font size, such as one under a ContentSizeFitter, where each fit could cause the next resize. That is a reason to keep the option off by default and to say so in its comment. A text change takes priority: it remembers the current size and clears any pending countdown, since its own fit one frame later measures the current rect anyway.

With the option off, the second branch is never taken, the counter stays at 0 and Update does nothing beyond one comparison. The text path still starts the same one-frame DelayCall. Other code assigns VerticalMinSize and VerticalMaxSize directly, one place setting the maximum to 20, and those fields keep their names, types and defaults. If the option is turned on late, the remembered size dates from the last text change, so the next mesh rebuild catches up on a resize that was missed.

A test should pin down four things: a resize with the option off leaves fontSize alone, a single resize with it on leads to one fit after the wait, a run of resizes in consecutive frames leads to one fit after the last, and a wait of 0 still fits. Bestfit starts from the current font size, so it is also worth checking that repeated fits of the same text in the same rect land on the same size.

@@ -3,6 +3,8 @@
  * Whenever OnPopulateMesh sees text that differs from the last text it saw, DelayCall waits one
  * frame and then runs Bestfit. Bestfit steps the size by one from the current settings until the
  * height crosses the rect height, and then writes the result to fontSize.
+ * With RefitOnResize set, a change of the rect's size alone also leads to Bestfit, once the size has
+ * held still for ResizeSettleFrames frames.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,15 +18,39 @@
     /// same text, so this check stops Bestfit from starting again.
     /// </summary>
     protected string FormerText;
+    /// <summary>
+    /// Rect size at the last text change, or at the last resize seen while RefitOnResize was set.
+    /// </summary>
+    protected Vector2 FormerSize;
+    /// <summary>
+    /// Updates left until a resize leads to Bestfit; 0 when none is pending.
+    /// </summary>
+    protected int FramesUntilRefit;
     public int VerticalMinSize = 1;
     /// <summary>
     /// Together with VerticalMinSize, this bounds the chosen size; the defaults keep it between 1
     /// and 29.
     /// </summary>
     public int VerticalMaxSize = 29;
+    /// <summary>
+    /// When true, a change of the rect's size fits the text again even if the text stays the same.
+    /// Leave it off where the rect's size follows the font size, for example under a
+    /// ContentSizeFitter, because each fit could then cause the next one.
+    /// </summary>
+    public bool RefitOnResize = false;
+    /// <summary>
+    /// Frames to wait after the last resize before fitting again. Values below 1 count as 1, which
+    /// fits on every frame of an animated resize.
+    /// </summary>
+    public int ResizeSettleFrames = 2;
 
     protected void Update()
     {
+        // Every further resize sets the count again in OnPopulateMesh.
+        if (FramesUntilRefit > 0 && --FramesUntilRefit == 0)
+        {
+            Bestfit();
+        }
     }
 
     protected override void OnPopulateMesh(VertexHelper toFill)
@@ -34,7 +60,15 @@
         if (text != FormerText)
         {
             FormerText = text;
+            FormerSize = rectTransform.rect.size;
+            // This fit measures the current rect too, so a pending refit is not needed.
+            FramesUntilRefit = 0;
             StartCoroutine(DelayCall(Bestfit, 1));
+        }
+        else if (RefitOnResize && rectTransform.rect.size != FormerSize)
+        {
+            FormerSize = rectTransform.rect.size;
+            FramesUntilRefit = Mathf.Max(1, ResizeSettleFrames);
         }
     }
 
